After a failed login the game tries again only once a minute, even if the failure came from the device being offline and the connection returns seconds later. The player then stays unauthenticated for most of a minute for no reason. Login should be tried again promptly once the network comes back. While connectivity does not change, retries should stay at one a minute.

The retry loop in RequestAuthCoroutine re-encodes and re-sends the auth request, and after each failed try it calls Auth.SetReady and sits in a flat WaitForSeconds(60). That pause takes no account of why the try failed. For a server that is down, a minute is a sensible distance between requests. For a phone that was in a tunnel, it is simply dead time: the reason for the failure is gone, but nothing looks at connectivity again until the minute is over.

Shortening the constant would help the offline player, but it would also multiply the requests sent to a struggling server by every client that is online and failing. I prefer to keep 60 seconds as the upper limit and let one specific event end the pause early: the change from NotReachable to reachable. Application.internetReachability gives that directly, with no extra request. The pause becomes its own coroutine, WaitBeforeAuthRetry, which the loop yields on through StartCoroutine, as it already does for the response.

Suppose a try fails at Time.time 100 while the device is offline, and the network returns at 105.4. Today the next request goes out at about 160. With the new wait, the check at roughly 106 sees the change and the loop sends at once. If instead the device is online all along and the server is refusing, wasOffline never becomes true, so the pause runs from 100 to about 160, just as it does now.

The condition has to be the transition, not merely being reachable, otherwise an online client with a failing server would retry every second. I update wasOffline on every check so that a connection lost and regained in the middle of the pause counts too. A flapping connection can cause several early retries, but each needs a real return of the network and at least one check step, which I accept. One gap remains: if the network comes back while the failing request is still in flight, the pause starts online and lasts the full minute. Measuring against Time.time rather than counting steps keeps sixty short waits from drifting by up to a frame each, and it follows the same scaled clock as WaitForSeconds. Capping the last step at the remaining time avoids overshooting the minute.

SetReady still runs before the pause, so anything waiting on auth is released exactly as early as before. Two comments promise a fixed minute, the one above the loop and the class summary, and both need to mention the early end. A test should pin down three cases: permanently online gives about 60 seconds, permanently offline also gives about 60, and offline followed by online ends within about a second of the change. Reachability is a static Unity property, so covering this automatically probably needs a seam that I would not add just for this; toggling flight mode on a device exercises the same path.

@@ -5,8 +5,8 @@
  * before the pack lists are read, because both arrays stay null until InitRubiesForSell fills
  * them. RequestAuthCoroutine posts the auth request and stores the returned token in the global
  * Auth state. It then calls OnAuthorized and starts PingCoroutine; on failure it classifies the
- * server error or retries once a minute. Most other virtual members return defaults or read flags
- * from the current partner config.
+ * server error or retries once a minute, sooner when the network comes back. Most other virtual
+ * members return defaults or read flags from the current partner config.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -193,8 +193,9 @@
             }
 
             yield return new WaitForSeconds(1);
-            // Retries without end, re-encoding and re-sending the request every 60 s and calling
-            // SetReady after each failed try. The first token that decodes runs the success steps
+            // Retries without end, re-encoding and re-sending the request after each pause (60 s,
+            // or less when the network comes back) and calling SetReady after each failed try.
+            // The first token that decodes runs the success steps
             // above, without the credentials-flag check and the save-ready callback, and ends the
             // coroutine.
             while(true) {
@@ -223,8 +224,30 @@
                 }
 
                 global::Auth.SetReady();
-                yield return new WaitForSeconds(60);
-            }
+                yield return StartCoroutine(WaitBeforeAuthRetry());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pause between two auth retries. It lasts 60 s, but ends early when the device goes from
+    /// offline to online, which is checked about once a second. A device that stays online waits
+    /// the full time, so a failing server is not flooded with requests.
+    /// </summary>
+    private IEnumerator WaitBeforeAuthRetry()
+    {
+        float retryAt = Time.time + 60f;
+        bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        while (Time.time < retryAt) {
+            yield return new WaitForSeconds(Mathf.Min(1f, retryAt - Time.time));
+
+            bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (wasOffline && !isOffline) {
+                yield break;
+            }
+            // Remembered on every check, so a connection lost during the pause counts as well.
+            wasOffline = isOffline;
         }
     }
 
